Copying a data object, or showing it as JSON on screen, also writes out the values that Unity's own structs compute from themselves. A Vector2 brings its normalized vector and magnitudes along, and a Color brings its linear and gamma versions, each with further versions nested inside, so one ordinary colour can swell the text enormously. Copies and the on-screen JSON should hold only the settable values of those structs. Copied vectors and colours must come out equal to their source, and read-only properties of our own data classes must still be written as they are today.

Both JSON settings rely on ReferenceLoopHandling.Ignore to keep computed properties out, and the comment over mCopySettings says so, with Vector2.normalized as its example. That setting does less than the comment claims. It drops a value only when it equals one that is already being written further up. A computed property whose result differs from its owner is not a loop in that sense, so it is written in full, along with its own computed properties.

Take new Vector2(3f, 4f). Under the present settings the JSON holds x and y, then normalized as a nested object of about (0.6, 0.8) with magnitudes of its own, then magnitude 5 and sqrMagnitude 25. The nesting ends only once normalizing gives the same vector back, normally at the second level. That is clutter, but it is bounded. Under the new settings the same vector is just x 3 and y 4.

Color is the serious case. For an opaque grey of 0.5, linear is about 0.214 and gamma about 0.735, neither equal to the source, so both are written as whole colours, and each again offers a linear and a gamma. Repeated linear conversion heads towards 0 and repeated gamma conversion towards 1, in many small steps that each yield a new colour. The nesting therefore runs deep, and it probably branches as well, because rounding can stop a conversion and its inverse from landing on exactly the same value. White hides the problem, since its linear and gamma are white again and are dropped at once. With the change, the grey is written as r, g, b and a only.

The cause is which members get written, not how loops are treated, so I decide it in the contract resolver, where Json.NET builds the property list of each type. A property that Json.NET cannot set, on a struct in the UnityEngine namespace, is marked as ignored. Nothing is lost in a copy: the reader has no way to assign such a property, and the struct recomputes it from its restored fields. Loop handling stays on Ignore, because data objects can still refer back to themselves.

Two other routes look tempting. Converters for Vector2, Color and the rest would fit beside the StringEnumConverter, but each struct would need its own, and the next one somebody puts in a data class would be forgotten. Skipping every read-only property would be shorter, but too broad: a data class may take such a value through its constructor, and the copy needs it in the JSON for that. It would also hide computed values of our own classes from the on-screen text. Hence the test on both the value type and the namespace.

Settable properties of engine structs stay as they are, so Quaternion.eulerAngles is still written and read. The rule also covers Matrix4x4, whose get-only inverse and transpose would otherwise nest in the same way. JSON that already contains a normalized entry still reads, as ignored properties are passed over.

The resolver caches the contracts it builds, so one instance serves both settings. It has to be declared above them: static fields initialise in textual order, and below them both settings would silently pick up null and fall back to the default behaviour. I note that beside the field. The comment over mCopySettings also has to stop crediting loop handling with skipping Vector2.normalized. One visible difference follows: the manifest viewer puts FormatSerializableObject's result on screen, so any engine structs in the manifest will read shorter there.

A test should copy an object holding the 0.5 grey and the (3, 4) vector and expect equal values back, then format the same object and find r, g, b, a, x and y but no linear, gamma, normalized or magnitude. A second should format a plain class with a get-only property and still find it. A third should copy a class whose read-only value arrives through its constructor and expect that value to survive.

@@ -3,19 +3,25 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 /// <summary>
 /// General helpers: colours, enums, number parsing, screen and camera measures, copying data objects.
 /// </summary>
 public static class Utils
 {
+	// Shared by the settings below. Keep it above them: static fields are initialised in the order they are written.
+	private static readonly IContractResolver mContractResolver = new EngineStructContractResolver();
+
 	// Deep copies go through JSON: runtime types of members are kept ($type where they differ from the
-	// declared type), lists are replaced rather than appended to, and computed properties that point back
-	// at themselves (Vector2.normalized...) are skipped.
+	// declared type), lists are replaced rather than appended to, and references that point back at an
+	// object being written are skipped. The contract resolver keeps out what Unity's structs compute.
 	private static readonly JsonSerializerSettings mCopySettings = new JsonSerializerSettings
 	{
+		ContractResolver = mContractResolver,
 		TypeNameHandling = TypeNameHandling.Auto,
 		ObjectCreationHandling = ObjectCreationHandling.Replace,
 		ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
@@ -23,6 +29,7 @@
 
 	private static readonly JsonSerializerSettings mFormatSettings = new JsonSerializerSettings
 	{
+		ContractResolver = mContractResolver,
 		Formatting = Formatting.Indented,
 		ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
 		Converters = { new StringEnumConverter() },
@@ -253,10 +260,35 @@
 
 	/// <summary>
 	/// A data object as indented JSON, enums by name, for reading on screen.
+	/// Unity's structs show their settable values only.
 	/// </summary>
 	public static string FormatSerializableObject(object obj)
 	{
 		return JsonConvert.SerializeObject(obj, mFormatSettings);
 	}
+
+	/// <summary>
+	/// Leaves the get-only properties of Unity's structs (Vector2.normalized, Color.linear...) out of the JSON.
+	/// They are computed from the other members, and loop handling only stops them once a value repeats:
+	/// a colour would nest its linear and gamma versions many levels deep.
+	/// Get-only properties of other types are kept, a constructor may need them when reading back.
+	/// </summary>
+	private class EngineStructContractResolver : DefaultContractResolver
+	{
+		protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+		{
+			JsonProperty property = base.CreateProperty(member, memberSerialization);
+			if (!property.Writable && IsEngineStruct(member.DeclaringType))
+			{
+				property.Ignored = true;
+			}
+			return property;
+		}
+
+		private static bool IsEngineStruct(Type type)
+		{
+			return type.IsValueType && type.Namespace == typeof(Vector2).Namespace;
+		}
+	}
 	#endregion
 }
